GetRelationEdgesFor can return the same relation twice when it is given more ids than fit in one batch. An edge whose two ends fall into different batches comes back once for each end. Callers should get every matching relation exactly once, however many ids they pass, so that long id lists do not make some links look stronger than others.

GetRelationEdgesFor cuts the requested ids into batches of 500 and runs one query per batch. Each query keeps a relation when its source or its target is in that batch's id list, and every row read goes straight into the shared relations list. Within one query the OR is harmless, because a row that satisfies both halves is still one row. Across queries nothing remembers what an earlier batch has already produced, so an edge that joins an id in one batch to an id in another is read and added by both.

Take ids 1 to 501 and a relation with id 7 that runs from item 1 to item 501. The first batch holds 1 to 500 and matches the relation through its source; the second holds only 501 and matches it through its target. Today the list contains relation 7 twice. With a set of relation ids shared by all batches, the first batch records 7 and adds the edge, the second finds 7 already recorded and skips it, so the list contains it once. For ids 1 and 2 with an edge from 1 to 2 there is a single batch and a single row, and the result is one edge both before and after.

The record has to live outside the batch loop, since the repetition only arises between batches. A DISTINCT in the SQL would not help, because each statement sees only its own batch. Making the input ids distinct would not help either: in the example above all 501 ids already differ. Dropping the batches would bring back the parameter limit they exist to avoid. Comparing the relation id is the natural test, as it is the first column read and probably the table's primary key, whereas comparing source and target would wrongly merge two relations of different types between the same pair of items.

The same check covers an id that is repeated in the input far enough apart to land in two batches, which today returns all of that item's edges twice. Null or empty input still returns before any of this. Edges keep the order in which they are first met; only later repeats disappear. The extra cost is one stored id per distinct relation, and a repeated row is skipped before it is mapped to an object. The summary should state the once-only promise, because a caller can now rely on it. The hybrid retrieval service passes its seed ids here, and it probably treats each returned edge as separate evidence, which is where a repeat would matter.

A test should use 501 ids with one edge between the first and the last and expect exactly one relation. A second should place two relations of different types between that same pair and expect both, so that the check cannot become too greedy. A third should repeat one id on both sides of the batch boundary and expect its edges once each.

@@ -123,15 +123,22 @@
             return relations;
         }
 
-        /// <summary>批量获取多个条目的关系边，用 WHERE IN 查询取代逐条查询，保留单条查询的全字段读取行为</summary>
+        /// <summary>
+        /// 批量获取多个条目的关系边，用 WHERE IN 查询取代逐条查询，保留单条查询的全字段读取行为。
+        /// 每条关系边只返回一次，即使它的两端条目落在不同批次，或同一 id 在输入中重复出现。
+        /// </summary>
         public List<KnowledgeRelation> GetRelationEdgesFor(IReadOnlyCollection<long> itemIds) {
             var relations = new List<KnowledgeRelation>();
             // Null and empty input both return an empty list before any connection is opened.
             if (itemIds == null || itemIds.Count == 0) return relations;
+            // An edge matches every batch that holds one of its ends, so an edge between ids in
+            // two different batches is read twice. The relation ids already returned are
+            // remembered across all batches to keep such an edge from being added again.
+            var seenRelationIds = new HashSet<long>();
             // 每批 500 个参数分开查询，避免单条语句超出 SQLite 的参数数量上限
             foreach (var batch in SplitForInClause(itemIds)) {
-                // Each batch opens and closes its own connection, and every row is added to the
-                // one shared result list.
+                // Each batch opens and closes its own connection, and every edge not seen in an
+                // earlier batch is added to the one shared result list.
                 using (var connection = OpenConnection())
                 using (var cmd = connection.CreateCommand()) {
                     var parameterNames = new List<string>(batch.Count);
@@ -154,7 +161,12 @@
                     // The reader is disposed at the end of the enclosing block, before the command
                     // and connection.
                     using var reader = cmd.ExecuteReader();
-                    while (reader.Read()) relations.Add(ReadRelation(reader));
+                    while (reader.Read()) {
+                        // Column 0 is the relation id. Two relations between the same pair of
+                        // items have different ids, so both are kept.
+                        if (!seenRelationIds.Add(reader.GetInt64(0))) continue;
+                        relations.Add(ReadRelation(reader));
+                    }
                 }
             }
             return relations;
